When a tail unlocks, the popup shows a select button just as it does for a train or a map, but pressing it only closes the popup. The new tail is neither put on nor saved, so the player has to find it again elsewhere. Selecting an unlocked tail should make it the current tail, on the train it belongs to, with the main screen and the saved selection both following.

The popup for clearing every stage offers the same button with nothing to select. It should not appear there. Train, map and stage mode popups should behave as they do now.

The select button on this popup makes a promise: press it and the thing that just unlocked becomes the current choice. For a train that is true. The TRAIN branch of onSelectButton sets selectedTrain, picks a tail for it, refreshes the main train display and writes the selection out. For a tail the promise is broken, and the comment above the method says so plainly: TAIL and STAGE_ALLCLEAR have no selection branch, they only close.

The cause goes back a step further than the missing branch. In initUnlockPopup the TAIL branch looks up the tail's info and uses it for the preview, but it keeps nothing for later. The fields hold a train ID and a map ID, and the train ID is documented as set only for TRAIN unlocks. So by the time the button is pressed, the component knows that a tail was unlocked but not which one. Storing the ID has to come first.

A tail is not a free-standing choice, though. Its info carries a trainID, and the TRAIN branch takes care to match tails to the train by exactly that field. If I set only selectedTail, a player currently using another train would end up with a pair that does not belong together. So selecting a tail has to select its owning train as well. This also agrees with the popup, which builds its train preview from tailinfo.trainID beside the tail.

For that reason I let _trainID serve both types: the unlocked train for TRAIN, the owning train for TAIL. A second field for the owner would hold the same sort of value, and only one of the two would ever matter at a time, since _unlockType decides which is read. The comment on _trainID becomes false with this, so it has to be reworded. _tailID is new and is set for TAIL alone.

I could instead keep only the tail ID and look the owner up in tailInfoDic again when the button is pressed. That works, but the info object is already in hand during init, and the other stored IDs follow the pattern of being captured there and read on select. Capturing both at init means the selection is exactly the pair the popup displayed.

The part that needs most care is updateTrainData. The TRAIN path calls it for the owning train with nulls, a false, a 0, another null and a true. I do not know from the call what the 0 stands for. On a train that has only just unlocked, a reset of some progress value would do no harm. A train whose tail unlocks has reached some level already, since the description names the level needed, and there a reset could lose something. I therefore leave that call in the train path only, and whether a tail choice should also be recorded in the per-train data still has to be checked against that method.

What the two paths do share is small and worth naming once. One piece sets selectedTail and stores it under SELECTED_TAIL. The other starts the main train animation, stores SELECTED_TRAIN and calls updateSaveData. I pull those into two private methods and give each unlock type its own method on top, so onSelectButton stays a plain dispatch. Copying the block into a TAIL branch would be quicker, but then the two save sequences could drift apart.

The train path must come out of this unchanged, including its order. Today it sets selectedTrain first, then for each tail that matches the train and has sequence 1 it sets and stores the tail and calls updateTrainData, then it refreshes the display, stores the train and saves. In the new arrangement the same steps happen in the same order. If several tails match, the last one iterated still wins, and if none match, the selected tail still stays what it was.

Take an example. The player is using train A with A's first tail, and the popup announces the second tail of train B. Under the present lines, pressing select finds no case for TAIL and goes straight to onSelectClose: selectedTrain is still A and selectedTail is still A's first tail. Under the new lines, init has put B in _trainID and the new tail in _tailID, so pressing select makes selectedTrain B and selectedTail B's second tail, stores both, and then closes.

A second example is the more ordinary one: the player is already on train B with its first tail. Setting selectedTrain to B again changes nothing, and the tail moves from the first to the second. I do not special-case this. The writes are harmless when the value is the same, and the animation still needs restarting, because the main display probably reads the selected tail at that point.

The other half is the popup for clearing every stage. The button is switched on for every init and only STAGE_MODE switches it off, so the all-clear popup shows a select button with nothing behind it. Pressing it does the same as closing. The stage mode popup already shows that this panel works without the button, its own comment noting that it can only be closed, so hiding the button for all-clear asks nothing new of the layout.

I could add a second SetActive(false) in the all-clear branch. Instead I make the choice once, where the button is reset, from the unlock type: shown for TRAIN, TAIL and MAP, hidden otherwise. The STAGE_MODE line then becomes redundant and goes. This keeps the rule in one place, and it still holds when the panel is reused, because every init sets the button one way or the other. The comment there, which speaks of re-showing the button because STAGE_MODE hides it, needs to follow.

Callers are not affected in how they use the component. MainGame passes the unlock type, the three nullable IDs and the close callback to initUnlockPopup, and that signature stays as it is; a TAIL unlock already needs its tailID for the lookup, so reading its value for the new field demands nothing extra. What a caller does notice is that, after a selected tail, the callback may find a different selected train and tail. Since the closing call still comes last in onSelectButton, the callback sees the new values, as it already does for a train.

A test should pin down a few things. After init with TAIL and a press of select, selectedTail is the unlocked tail, selectedTrain is its owner, and both are stored; starting from a different train matters, because that is where a half-done version would go wrong. Closing a tail popup without selecting must leave both untouched. A TRAIN unlock must still give the tail with sequence 1. And a single popup object run through STAGE_ALLCLEAR and then TAIL should hide the button and then show it again.

@@ -3,7 +3,9 @@
  * cleared. initUnlockPopup resets the visuals and shows the matching preview and text from
  * GameData and LanguageManager. It also stores the unlock type, IDs and a close callback.
  * onSelectButton applies the unlocked item as the current selection, saves it through SaveData,
- * and closes. OnEnable adds UNLOCK_POPUP to GameData's popupTypeList and OnDisable removes it.
+ * and closes. A tail is applied together with the train it belongs to. The select button is shown
+ * for train, tail and map unlocks only.
+ * OnEnable adds UNLOCK_POPUP to GameData's popupTypeList and OnDisable removes it.
  * isCompleteOpen is false from each init until completeOpenPopup is called.
  */
 using UnityEngine;
@@ -32,9 +34,14 @@
     string _effectAniName = string.Empty;
     private GameData.UNLOCK_TYPE _unlockType;
     /// <summary>
-    /// Set only for TRAIN unlocks and read only when _unlockType is TRAIN.
+    /// The unlocked train for TRAIN unlocks, or the train that owns the unlocked tail for TAIL
+    /// unlocks. Read only when _unlockType is TRAIN or TAIL.
     /// </summary>
     private GameData.TRAIN_ID _trainID;
+    /// <summary>
+    /// Set only for TAIL unlocks and read only when _unlockType is TAIL.
+    /// </summary>
+    private GameData.TAIL_ID _tailID;
     /// <summary>
     /// Set only for MAP unlocks and read only when _unlockType is MAP.
     /// </summary>
@@ -100,8 +107,9 @@
         this.unlockBg.GetComponent<TweenScale>().enabled = true;
         this.unlockBg.GetComponent<TweenScale>().ResetToBeginning();
         this.unlockBg.transform.localScale = new Vector3(0, 0, 0);
-        // Re-shown each time because the STAGE_MODE branch hides it.
-        this.selectButton.SetActive(true);
+        // Set on every init because a reused popup may have been left in the other state by the
+        // previous unlock type.
+        this.selectButton.SetActive(this.hasSelectableItem(unlockType));
 
         // All previews are hidden first so that only the current branch's preview stays visible on
         // a reused popup.
@@ -153,6 +161,10 @@
         else if (unlockType == GameData.UNLOCK_TYPE.TAIL)
         {
             GameData.TailInfo tailinfo = GameData.getInstance().tailInfoDic[tailID.Value.ToString()];
+            // Both are kept for onSelectButton, because a tail can only be selected together with
+            // the train that owns it.
+            _tailID = tailID.Value;
+            _trainID = tailinfo.trainID;
             this.train.SetActive(true);
             string tailAni = "tail_" + tailID.Value.ToString() + "_left";
             string trainAni = "train_" + tailinfo.trainID.ToString() + "_left";
@@ -201,11 +213,11 @@
             // Reuses the best-score mission text with GameData's stage-mode unlock threshold. The
             // select button is hidden, so this popup can only be closed.
             this.descriptionLabel.text = LanguageManager.getInstance().getMissionBest(GameData.getInstance().UNLOCK_STAGE_MODE);
-            this.selectButton.SetActive(false);
         }
         else if (unlockType == GameData.UNLOCK_TYPE.STAGE_ALLCLEAR)
         {
-            // Shows the all-clear title and the coming-soon art without a name label.
+            // Shows the all-clear title and the coming-soon art without a name label. There is
+            // nothing to select, so the select button is hidden here as well.
             this.title.spriteName = "ui_unlock_stageallclear";
             this.commingsoon.SetActive(true);
             this.nameLabel.enabled = false;
@@ -214,30 +226,17 @@
     }
 
     /// <summary>
-    /// TAIL and STAGE_ALLCLEAR have no selection branch here; they only close.
+    /// STAGE_ALLCLEAR has no selection branch here; it only closes.
     /// </summary>
     public void onSelectButton()
     {
         if (_unlockType == GameData.UNLOCK_TYPE.TRAIN)
         {
-            GameData.getInstance().selectedTrain = _trainID;
-
-            // Chooses the tail with sequence 1 for the new train as its selected tail. If several
-            // tails match, each runs the body and the last one iterated stays selected.
-            foreach (KeyValuePair<string, GameData.TailInfo> tailInfoIter in GameData.getInstance().tailInfoDic)
-            {
-                if (tailInfoIter.Value.trainID == _trainID && tailInfoIter.Value.sequence == 1)
-                {
-                    GameData.getInstance().selectedTail = tailInfoIter.Value.tailID;
-                    SaveData.getInstance().setData(SaveData.SAVE_DATA.SELECTED_TAIL, GameData.getInstance().selectedTail.ToString());
-                    GameData.getInstance().updateTrainData(_trainID, null, null, false, 0, null, true);
-                }
-            }
-
-            // Refreshes the main train display so it shows the new selection.
-            GameData.getInstance().getMainGame().getMainUI(GameData.MAIN_UI.MAIN_TRAIN).GetComponent<MainTrainManager>().startAnimation();
-            SaveData.getInstance().setData(SaveData.SAVE_DATA.SELECTED_TRAIN, GameData.getInstance().selectedTrain.ToString());
-            SaveData.getInstance().updateSaveData();
+            this.selectTrain();
+        }
+        else if (_unlockType == GameData.UNLOCK_TYPE.TAIL)
+        {
+            this.selectTail();
         }
         else if (_unlockType == GameData.UNLOCK_TYPE.MAP)
         {
@@ -256,6 +255,65 @@
 
         // Closing after the selection is saved means the close callback sees the new values.
         this.onSelectClose();
+    }
+
+    /// <summary>
+    /// True for the unlock types whose popup offers the select button.
+    /// </summary>
+    private bool hasSelectableItem(GameData.UNLOCK_TYPE unlockType)
+    {
+        return unlockType == GameData.UNLOCK_TYPE.TRAIN
+            || unlockType == GameData.UNLOCK_TYPE.TAIL
+            || unlockType == GameData.UNLOCK_TYPE.MAP;
+    }
+
+    /// <summary>
+    /// Makes the unlocked train the current one, together with its first tail.
+    /// </summary>
+    private void selectTrain()
+    {
+        GameData.getInstance().selectedTrain = _trainID;
+
+        // Chooses the tail with sequence 1 for the new train as its selected tail. If several
+        // tails match, each runs the body and the last one iterated stays selected.
+        foreach (KeyValuePair<string, GameData.TailInfo> tailInfoIter in GameData.getInstance().tailInfoDic)
+        {
+            if (tailInfoIter.Value.trainID == _trainID && tailInfoIter.Value.sequence == 1)
+            {
+                this.storeSelectedTail(tailInfoIter.Value.tailID);
+                GameData.getInstance().updateTrainData(_trainID, null, null, false, 0, null, true);
+            }
+        }
+
+        this.showAndSaveSelectedTrain();
+    }
+
+    /// <summary>
+    /// Makes the unlocked tail the current one. Its owning train is selected too, so that the
+    /// selected train and tail always belong together.
+    /// </summary>
+    private void selectTail()
+    {
+        GameData.getInstance().selectedTrain = _trainID;
+        this.storeSelectedTail(_tailID);
+        this.showAndSaveSelectedTrain();
+    }
+
+    /// <summary>
+    /// Only sets the value; showAndSaveSelectedTrain must follow to write the save data.
+    /// </summary>
+    private void storeSelectedTail(GameData.TAIL_ID tailID)
+    {
+        GameData.getInstance().selectedTail = tailID;
+        SaveData.getInstance().setData(SaveData.SAVE_DATA.SELECTED_TAIL, GameData.getInstance().selectedTail.ToString());
+    }
+
+    private void showAndSaveSelectedTrain()
+    {
+        // Refreshes the main train display so it shows the new selection.
+        GameData.getInstance().getMainGame().getMainUI(GameData.MAIN_UI.MAIN_TRAIN).GetComponent<MainTrainManager>().startAnimation();
+        SaveData.getInstance().setData(SaveData.SAVE_DATA.SELECTED_TRAIN, GameData.getInstance().selectedTrain.ToString());
+        SaveData.getInstance().updateSaveData();
     }
 
     /// <summary>
